VideoOSTextBlockInteractive2 has Idle, Hovered and Pressed states, but nothing in the control ever moves between them. Anyone using it as a standalone clickable text has to wire up mouse handling outside it, or the text never reacts to the pointer.

Let a text block opt in to following the mouse itself: hovered under the pointer, pressed while the left button is held on it, idle otherwise or when disabled. While opted in, pointer changes replace any state set by hand; opting out returns it to Idle. It must be off by default, so that existing owners who drive the state keep full control.

InteractiveState is a plain dependency property that starts at Idle, and its own comment says that the class contains no code that switches the value between Idle, Hovered and Pressed. The header says that the interactive state changes the brush for the Primary group and Destructive while the element is enabled. So the control knows what a hovered or pressed text should look like, but it depends entirely on someone else to say when that is the case.

That is reasonable when the text sits inside a larger control that already knows its own hover and press state. It is awkward when the text is the clickable thing itself, as an underlined link-like text easily is. Then each owner needs its own triggers or handlers for entering, leaving, pressing and releasing, and the awkward cases, such as leaving with the button still down, get solved again each time. The state belongs to this class, so an optional way to keep it current belongs here too.

I make it opt-in through a boolean dependency property, IsInteractiveStateTracked, with a default of false. Tracking unconditionally would be simpler, but it would fight every owner who sets or binds InteractiveState today: the first mouse move over the text would replace their value. With the default at false, the mouse overrides call the base method and then do nothing else, so an owner who sets Hovered by hand still has Hovered after the pointer comes and goes. As a dependency property it can also be set from XAML or from a style, like the other two.

The other route would be to leave the class alone and put triggers on IsMouseOver in a style. That covers hovering, but a text block has no pressed notion of its own to trigger on, so Pressed would still need code. It would also place the decision in a resource file, while the property and its meaning live here. Overriding the mouse methods keeps all transitions together.

For writing the value I use SetCurrentValue rather than the InteractiveState setter. The setter goes through SetValue, which would replace a one-way binding or override a style setter for good the first time the pointer enters. SetCurrentValue changes the effective value and leaves its source in place. The consequence is that a binding which updates during tracking shows its value until the next pointer change, and I say so in the property comment for any value set meanwhile.

The mapping itself is small. If tracking is on, the element is enabled and IsMouseOver is true, the state is Pressed or Hovered depending on whether the left button has just gone down; in every other case it is Idle. Entering, leaving and releasing all report not pressed, and only the left button going down reports pressed. I therefore need no field to remember the button.

Take an enabled text block with Appearance Primary and nothing else set. Today InteractiveState is Idle before the pointer arrives, Idle while it is over the text and Idle during a click, because no code here assigns it. With tracking on, the same sequence gives Idle, then Hovered on entry, Pressed when the left button goes down, Hovered when it is released over the text, and Idle when the pointer leaves. With tracking left off, the sequence is still Idle throughout.

Leaving with the button held deserves a decision. I do not capture the mouse, so dragging off the text gives Idle at once, and dragging back in gives Hovered rather than Pressed. Capturing would allow Pressed to come back, but it would take mouse input away from whatever surrounds the text, which is too much for a text element to do on its own. For the same reason I never mark the events as handled, so an owner's click handlers keep receiving them. One limit follows: inside a button that captures the mouse on press, the text probably loses the pointer and drops to Idle, so there the owner should go on driving the state, which is what the default allows.

Disabling needs its own hook. If the element is disabled while it is pressed, the release may never reach it, and a stale Pressed could reappear once it is enabled again. An instance constructor subscribes to IsEnabledChanged and recomputes the state, which gives Idle on disabling and, on enabling, Hovered only if the pointer is still over the text. The constructor is public and takes no parameters, so creating the element from code or XAML works as before. While the element is disabled the header says the state has no effect on the brush anyway, so the reset matters for what comes after.

Switching the option at run time also has to behave. Turning it on recomputes immediately, so text already under the pointer becomes Hovered without waiting for another mouse event; if the button happens to be down at that moment it shows Hovered until the next press, which I accept. Turning it off writes Idle, because otherwise the text could be stuck on Hovered with nothing left to clear it. That is why the method that computes the state checks the option itself, while the mouse path goes through a separate guard that leaves the value untouched when the option is off.

Two comments need attention. The one on InteractiveState says the class never switches the value, which stops being true, so it now states when it does and that the owner is responsible otherwise. The header gains a sentence about the option. The mouse event argument types also need the System.Windows.Input import.

Tests should pin down the default first: with the option off, raising the mouse events leaves a manually set Hovered or Pressed alone. With it on, they should follow the enter, press, release and leave sequence, check that leaving while pressed gives Idle, that disabling gives Idle, and that switching the option off from Hovered gives Idle. One more case should bind InteractiveState one way, run a hover through it, and confirm that a later change of the source still arrives. IsMouseOver is read-only, so the hover cases probably need real or simulated input rather than raised events alone.

@@ -6,11 +6,13 @@
  * internals class holds fixed font settings and three converters. The brush and opacity converters
  * compute a resource key and resolve it through FindResource on the element given to them, and the
  * decoration converter adds an underline only for PrimaryUnderlined. Interactive state changes the
- * brush only for the Primary group and Destructive, and only while enabled.
+ * brush only for the Primary group and Destructive, and only while enabled. The owner sets that
+ * state, unless IsInteractiveStateTracked (default false) lets the element follow the mouse itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 using VideoOS.Platform.UI.Converters;
 using VideoOS.Platform.UI.Extensions;
@@ -46,6 +48,17 @@
             new PropertyMetadata(InteractiveStates.Idle)
         );
 
+        /// <summary>
+        /// The default is false, which leaves InteractiveState entirely to the owner. Any change
+        /// recomputes the state at once; switching to false returns it to Idle.
+        /// </summary>
+        public static readonly DependencyProperty IsInteractiveStateTrackedProperty = DependencyProperty.Register(
+            "IsInteractiveStateTracked",
+            typeof(bool),
+            typeof(VideoOSTextBlockInteractive2),
+            new PropertyMetadata(false, (d, e) => ((VideoOSTextBlockInteractive2) d).UpdateInteractiveState(false))
+        );
+
         #endregion
 
         #region Enums
@@ -90,6 +103,15 @@
             ThemeManager.InitializeThemingSystem();
         }
 
+        /// <summary>
+        /// A disabled element may miss the button release, so the tracked state is recomputed
+        /// whenever the enabled flag changes.
+        /// </summary>
+        public VideoOSTextBlockInteractive2()
+        {
+            IsEnabledChanged += (sender, e) => TrackPointer(false);
+        }
+
         #endregion
 
         #region Properties
@@ -104,13 +126,72 @@
         }
 
         /// <summary>
-        /// Wrapper over InteractiveStateProperty. This class contains no code that switches the
-        /// value between Idle, Hovered and Pressed.
+        /// Gets or sets whether the element switches InteractiveState itself as the mouse enters,
+        /// leaves, presses and releases. A value set meanwhile lasts until the next such change.
+        /// </summary>
+        public bool IsInteractiveStateTracked
+        {
+            get => (bool) GetValue(IsInteractiveStateTrackedProperty);
+            set => SetValue(IsInteractiveStateTrackedProperty, value);
+        }
+
+        /// <summary>
+        /// Wrapper over InteractiveStateProperty. This class switches the value between Idle,
+        /// Hovered and Pressed only for IsInteractiveStateTracked; otherwise the owner sets it.
         /// </summary>
         public InteractiveStates InteractiveState
         {
             get => (InteractiveStates) GetValue(InteractiveStateProperty);
             set => SetValue(InteractiveStateProperty, value);
+        }
+
+        #endregion
+
+        #region Methods
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            TrackPointer(false);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            TrackPointer(false);
+        }
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            TrackPointer(true);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            TrackPointer(false);
+        }
+
+        private void TrackPointer(bool isPressed)
+        {
+            if (IsInteractiveStateTracked)
+            {
+                UpdateInteractiveState(isPressed);
+            }
+        }
+
+        private void UpdateInteractiveState(bool isPressed)
+        {
+            var state = InteractiveStates.Idle;
+
+            if (IsInteractiveStateTracked && IsEnabled && IsMouseOver)
+            {
+                state = isPressed ? InteractiveStates.Pressed : InteractiveStates.Hovered;
+            }
+
+            // Unlike SetValue, this keeps a binding or style setter on the property in place.
+            SetCurrentValue(InteractiveStateProperty, state);
         }
 
         #endregion
